Once a fishing round is over, the game panel still lets it go on. A bow drawn before the end can still be fired and paid for, and nets, catches and pond updates that arrive late are still counted and sent to the other players. A win message that comes after the final ranking replaces the player's real place with first, and a ranking that omits the player shows no result at all.

A finished or hidden round should accept and send none of this. Its first result should stand, and an unlisted player should be placed right behind everyone listed.

The panel keeps its round state in two booleans, isDrawing and isEnd, and the trouble is how little attention isEnd gets. GameEnd and OnChallengeWon set it, Restart clears it, and of the actions and handlers I am concerned with, only Draw reads it. Shoot looks at isDrawing alone, and the handlers for a landing net, a pond update and a caught fish look at neither. So the end of the game stops a new draw, but nothing already under way.

The shot is the easiest case to follow. The shoot control calls panel.Draw() and panel.Shoot() as two separate calls, so the game can end in between. Say a shot costs 10 and the player holds 20 coins. Draw sets isDrawing, GameEnd sets isEnd, and then Shoot sees isDrawing still true, takes the coins down to 10 and plays the shoot animation. The player pays for a shot in a game that is already decided. The guard in Draw comes too early to prevent that.

Late events have the same gap. A net that lands after the end is still spawned through GenerateFishingNet and passed on with UpdateFishingNet, and OnFishUpdate still forwards the pond. OnFishCaught goes straight to adding fish.score and fish.coin to the player. None of this can matter to a ranking that has already been announced, yet it changes the player's numbers and talks to the other players about a finished round.

The result screen has two problems of its own. GameEnd and OnChallengeWon each call panel.EndGame with no regard for the other. Suppose the final list has three entries and this player is third: GameEnd calls panel.EndGame(3). If the other players then leave and the win message comes in, OnChallengeWon calls panel.EndGame(1), and third place turns into first. The other problem is that GameEnd only calls EndGame inside the name match. With a list of three other players and no entry for this one, isEnd becomes true, drawing is blocked, and no result appears.

I could add isEnd checks to every method and leave the booleans alone. That would work today, but it keeps a combination that means nothing, drawn and ended at once, and that is exactly the combination Shoot trips over. The two flags really describe one thing, so I prefer a single private phase with three values: Ready, Drawn and Over. A draw goes from Ready to Drawn, a shot goes back to Ready, and the end of the round overwrites either with Over. An undelivered draw then disappears by itself, because Shoot requires Drawn.

With that in place the 20 coin example changes as wanted. Draw moves to Drawn, GameEnd moves to Over, and the Shoot that follows does nothing, so the player keeps 20 coins. While the round runs, the two calls behave as they do now: Draw still requires the coins to be at least eachFishingCoinConsume, and a second Draw before a Shoot is still ignored because the phase is no longer Ready.

For the result I want one route, so that the rule about the first result lives in one spot. Both GameEnd and OnChallengeWon go through a small private EndRound that returns if the phase is already Over, and otherwise sets Over and calls panel.EndGame. The three entry example then gives panel.EndGame(3), and the later win message is ignored. In the opposite order, a win shown first as rank 1 is not replaced by a ranking that follows. I accept that, since a screen that changes its mind is worse than one that trusts the first message.

A missing entry needs a number, because EndGame takes a rank. I start from data.Length + 1 and let a matching entry overwrite it. With three others listed the player sees rank 4, which is the only place the list leaves open. An empty list gives 1, which is odd but consistent, and it still tells the player that the round is over. Leaving the loop without a break also means that if the display name occurs twice, the later entry decides, which matches what the repeated EndGame calls leave as the last word today.

Hiding the panel should count as over too. Hide removes the challenge listener and clears the pond, but a net still in the air can probably land afterwards, and clearing the fish may itself raise an update; I would have to check FishManager for that. Setting Over as the first step of Hide covers both without depending on the answer. Another class calls gamePanel.Hide() and gamePanel.Show(), and Restart puts the phase back to Ready, so a hidden panel becomes playable again when it is next shown.

The starting value matters as well. Today both booleans begin as false, so a panel that has never been through Restart can already draw. I keep that by starting at Ready. Starting at Over would be stricter, but it would quietly change what happens if something draws before the first Show, and nothing here calls for that.

In the three handlers the check goes first, before anything is spawned, added or sent. In OnFishCaught this has to come ahead of the score and coin additions, otherwise the player's numbers would still move after the ranking. The check is the same comparison against Over in each case, short enough that I would rather repeat it than hide it behind another member.

There are limits I leave as they are. A net launched in one round that stays in the air until the next one has started would still be accepted, because the phase is Ready again by then; telling such nets apart would need an identity on the projectile, which is a larger change. A bow drawn at the moment of the end also keeps its drawn pose behind the result screen, and I assume panel.Restart resets it for the next round.

Nothing changes for callers in terms of signatures. Draw, Shoot, Show, Hide and GameEnd keep their names and parameters, and the new enum, field and helpers are private. One type deserves a look when compiling: the new helper returns int, so PlayerRank.rank has to convert to int. It is probably an int already, since it is passed to the same EndGame that takes the literal 1.

Tests should pin the orderings rather than the phase itself. Draw, then GameEnd, then Shoot must leave the coins alone. A catch or a landing net after the end must change and send nothing, and the same must hold after Hide. A ranking of 3 followed by a win message must show 3 only, and a list of three strangers must show 4. Finally, hiding and showing again must allow a normal draw and shot.

@@ -24,11 +24,20 @@
         private ChallengeManager challengeManager = new ChallengeManager();
 
         /// <summary>
-        /// isDrawing pairs a Draw with the next Shoot; isEnd blocks drawing after the game ends
-        /// until Restart.
-        /// </summary>
-        private bool isDrawing = false;
-        private bool isEnd = false;
+        /// Where this player's round stands. A Draw moves Ready to Drawn and the next Shoot moves
+        /// it back; Over lasts from the end of the game, or from Hide, until Restart.
+        /// </summary>
+        private enum RoundPhase
+        {
+            Ready,
+            Drawn,
+            Over
+        }
+
+        /// <summary>
+        /// Once this is Over, shots, landing nets, pond updates and catches are all ignored.
+        /// </summary>
+        private RoundPhase phase = RoundPhase.Ready;
 
         private void Start()
         {
@@ -44,8 +53,7 @@
 
         private void Restart()
         {
-            isDrawing = false;
-            isEnd = false;
+            phase = RoundPhase.Ready;
             panel.Restart();
             SetChallengeEventListener(true);
             // A fresh message handler is set each time the panel is shown.
@@ -64,6 +72,9 @@
         /// </summary>
         public new void Hide()
         {
+            // Set first, so that nothing raised while the panel is taken down still counts as
+            // play.
+            phase = RoundPhase.Over;
             base.Hide();
             SetChallengeEventListener(false);
             if (FishManager.Instance != null)
@@ -81,9 +92,9 @@
         public void Draw()
         {
             // A shot's full cost must be available: with a cost of 10, 9 coins cannot draw.
-            if (!isEnd && !isDrawing && FishingPartyGameModel.Instance.myPlayer.coin >= FishingPartyGameModel.eachFishingCoinConsume)
-            {
-                isDrawing = true;
+            if (phase == RoundPhase.Ready && FishingPartyGameModel.Instance.myPlayer.coin >= FishingPartyGameModel.eachFishingCoinConsume)
+            {
+                phase = RoundPhase.Drawn;
                 panel.PlayDrawAnim();
             }
         }
@@ -91,9 +102,10 @@
         //射出渔网,每次消耗金币,金币用完则告诉服务器
         public void Shoot()
         {
-            if (isDrawing)
-            {
-                isDrawing = false;
+            // A bow still drawn when the round ends is no longer Drawn here, so it costs nothing.
+            if (phase == RoundPhase.Drawn)
+            {
+                phase = RoundPhase.Ready;
                 FishingPartyGameModel.Instance.myPlayer.coin -= FishingPartyGameModel.eachFishingCoinConsume;
                 panel.UpdateCoin();
                 panel.PlayShootAnim();
@@ -115,6 +127,11 @@
 
         private void OnFishingNetHit(string posJson)
         {
+            // A net that was in the air when the round ended is neither shown nor sent on.
+            if (phase == RoundPhase.Over)
+            {
+                return;
+            }
             // posJson is a JsonUtility Vector3; the same text is shown locally at this player's
             // level and forwarded unchanged.
             FishingNetManager.Instance.GenerateFishingNet(FishingNetManager.Instance.currentLevel - 1, JsonUtility.FromJson<Vector3>(posJson), true);
@@ -123,12 +140,22 @@
 
         private void OnFishUpdate(string fishList)
         {
+            // The pond of a finished round is of no interest to the other players.
+            if (phase == RoundPhase.Over)
+            {
+                return;
+            }
             challengeManager.UpdateFishes(fishList);
         }
 
         //捕到鱼:加分加金币,升级渔网,同步分数
         private void OnFishCaught(FishObject fish)
         {
+            // The result is already decided, so a late catch must not move score or coins.
+            if (phase == RoundPhase.Over)
+            {
+                return;
+            }
             FishingPartyPlayer me = FishingPartyGameModel.Instance.myPlayer;
             me.score += fish.score;
             me.coin += fish.coin;
@@ -184,16 +211,39 @@
 
         public void GameEnd(FishingPartyJsonHelper.PlayerRank[] data)
         {
-            isEnd = true;
+            EndRound(FindMyRank(data));
+        }
+
+        /// <summary>
+        /// Only this player's entry is used, found by display name. Without one the player is
+        /// placed right behind everyone listed: three others listed give rank 4.
+        /// </summary>
+        private int FindMyRank(FishingPartyJsonHelper.PlayerRank[] data)
+        {
+            string myName = FishingPartyGameModel.Instance.myPlayer.displayName;
+            int myRank = data.Length + 1;
             for (int i = 0; i < data.Length; i++)
             {
-                // Only this player's entry is used, found by display name; without one no end
-                // screen is shown.
-                if (data[i].playerName == FishingPartyGameModel.Instance.myPlayer.displayName)
+                if (data[i].playerName == myName)
                 {
-                    panel.EndGame(data[i].rank);
+                    myRank = data[i].rank;
                 }
             }
+            return myRank;
+        }
+
+        /// <summary>
+        /// The only way to the end screen. The first result of a round stands; later ones, and any
+        /// that come while the panel is hidden, are ignored.
+        /// </summary>
+        private void EndRound(int rank)
+        {
+            if (phase == RoundPhase.Over)
+            {
+                return;
+            }
+            phase = RoundPhase.Over;
+            panel.EndGame(rank);
         }
 
         public void DisconnectChallenge(string who, bool isInitiative)
@@ -218,9 +268,8 @@
         //其他玩家都退出了,自己获胜
         private void OnChallengeWon(ChallengeWonMessage message)
         {
-            isEnd = true;
-            // Shown as rank 1.
-            panel.EndGame(1);
+            // Shown as rank 1, unless this round already has a result.
+            EndRound(1);
         }
 
         private void SetChallengeEventListener(bool add)
